The scales list loses the user's place every time it reloads. After a delete or an add, the grid gets a fresh table and nothing puts the current row back, so in a long list the user has to hunt for where they were, and a newly added record is not pointed out at all.

After a delete, the nearest surviving record should be current: the next one down, or the one above if there is none below. After an add, the new record should be current. If nothing was added, the same record should stay current. The first load should behave as it does now.

The form fills its grid in two places. refresh_grid runs scale_sp with st=2 and assigns the first result table to dg_scale.DataSource. The delete handler opens its own connection, runs the same procedure with st=3 and the id of the chosen row, and assigns whatever table comes back. In both places the assignment is the last thing done, and neither records beforehand which row was current or sets one afterwards.

That is the cause of the problem. Each reload hands the grid a brand new DataTable, so the old current row has no link to anything in the new list. Where the user lands is left to the grid's own behaviour on rebinding, which is probably the top row. Someone removing several neighbouring records would have to scroll back each time, and someone who has just added a record would have to search for it.

The add side matters as much as the delete side, because the add_scale form calls refresh_grid itself. That makes refresh_grid the natural spot for finding a new record, and its public, parameterless shape has to stay as it is so that this call still compiles.

Since both reload paths need the same care, I do not want to write it twice around two nearly identical blocks of connection code. The only real differences between them are the value of st and the presence of the id parameter. I fold them into one private method, load_list, which takes st and an optional id. refresh_grid becomes a call with 2 and no id, and the delete handler ends with a call with 3 and the id. The parameters sent to the procedure are the same as today in each case: st alone for listing, st and id for deleting.

The simplest way to restore the place would be to save dg_scale.Row and assign it again. That works for a plain delete from an otherwise unchanged list, but it goes wrong as soon as the order or the length shifts for another reason, such as a colleague adding a record in the meantime. Records have an id and positions do not, so I match on ids and use positions only to define what counts as a neighbour.

I read those ids from the grid, not from the DataTable. The delete handler already relies on a grid cell called id, whereas the name of the matching column in the procedure's result is something I would have to assume. Reading from the grid also gives the order the user actually sees, which is the order in which a neighbour should be chosen if the list has been sorted on screen.

So shown_ids walks positions from 0 up to RowCount and returns a list whose index is the grid position. A row that is not a record, such as a group heading, gets a null entry. That keeps index and position equal, so a result found in the list can be assigned straight to dg_scale.Row.

restore_row then has a single rule for staying put and for deleting. It starts at the old position and walks down the old list until it meets an id that still exists in the new one, and if it runs out it walks up from just above the old position. When the current record is still there, the first step finds it. When it has been deleted, the next surviving record is found, or the previous one if the deleted record was last. If the procedure were to return a list that still holds the record, the user simply stays on it.

Take a grid showing ids 11, 12, 13 and 14 with 13 current, at position 2. Today, deleting 13 binds a table with 11, 12 and 14, and no line says which of them is current. With the new lines, 13 is not found, the walk moves on to 14, and 14 sits at position 2 in the new list, so Row becomes 2. If 14 is the one deleted, from position 3, there is nothing below it, the upward walk finds 13, and Row again becomes 2.

For an add, suppose the same four records are shown and the new list comes back as 11, 15, 12, 13, 14. Today the grid is bound to it and 15 gets no special treatment. Now 15 is the only id missing from the old list, so Row becomes 1. If several ids are new because somebody else was adding too, I take the highest. That assumes ids grow as records are created, which is probably so for this table, and a wrong guess costs only the choice of highlighted row.

The search for new ids runs only when no id is passed, in other words for a listing. After a delete, a record added elsewhere in the meantime should not pull the user away from the spot they were working in. If the dialog triggers a refresh without having added anything, no new id turns up and the ordinary rule keeps the same record current.

The first load needs a guard, because every id would look new against an empty grid and the highest would be selected. I check whether the DataSource is already a DataTable before rebinding. On first load it probably is not, so nothing is restored. A list that was loaded but empty does count as a reload, and its first added record becomes current. Deleting the only record leaves an empty new list, and then Row is not touched.

Failures keep their present shape. The connection, the catch with its message box and the closing finally stay in the shared method, and if the procedure throws, the old table remains bound because the assignment is never reached. The restoring itself runs inside the same try, so an unexpected id value would surface through that message box. One thing still to check by hand is grouping: if a group is collapsed before a reload and open after it, its records could be taken for new ones.

Tests should pin down the middle, last and only record for deletes, an added record that sorts into the middle of the list, a refresh with nothing added, and the first load leaving the row alone. It is also worth asserting that the listing call sends no id parameter, since the two operations now share the code that builds the command.

@@ -3,8 +3,11 @@
  * an add dialog, and delete the selected row. Loading the form calls refresh_grid, which runs the
  * procedure with st=2 and binds its first result table to the grid. Deleting runs the same
  * procedure with st=3 and the row's id, then rebinds the grid to whatever that call returns.
+ * Every reload after the first keeps the user's place: an added record becomes the current row,
+ * a deleted one gives way to its nearest neighbour, and otherwise the same record stays current.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -33,6 +36,13 @@
         }
         public void refresh_grid()
         {
+            load_list(2, null);
+        }
+
+        // Runs scale_sp and binds the table it returns, then puts the user back in place. The id
+        // is sent only when there is one.
+        private void load_list(int st, int? id)
+        {
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             DataSet ds = new DataSet();
             try
@@ -42,15 +52,24 @@
                 conn.Open();
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "scale_sp";
-                // st picks the operation inside scale_sp: 2 is used here for listing, and 3 is
-                // used below for deleting.
-                cmd.Parameters.AddWithValue("st", 2);
+                // st picks the operation inside scale_sp: refresh_grid passes 2 for listing, and
+                // button2_Click passes 3, with the row's id, for deleting.
+                cmd.Parameters.AddWithValue("st", st);
+                if (id != null)
+                    cmd.Parameters.AddWithValue("id", id.Value);
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 // If the procedure returns no result set, Tables[0] throws, and the catch shows
                 // that message instead.
-                dg_scale.DataSource = ds.Tables[0];
+                DataTable list = ds.Tables[0];
+                // On the first load there is no earlier list, so there is no place to keep.
+                bool reload = dg_scale.DataSource is DataTable;
+                int row = dg_scale.Row;
+                List<int?> before = shown_ids();
+                dg_scale.DataSource = list;
+                if (reload)
+                    restore_row(before, row, id == null);
 
             }
             catch (Exception ex)
@@ -63,6 +82,43 @@
                 // every path.
                 conn.Close();
             }
+        }
+
+        // Returns the ids in the order the grid shows them. The index is the grid position, so a
+        // row that is not a record (a group heading, for example) is kept as null.
+        private List<int?> shown_ids()
+        {
+            List<int?> ids = new List<int?>();
+            for (int i = 0; i < dg_scale.RowCount; i++)
+            {
+                GridEXRow r = dg_scale.GetRow(i);
+                if (r.RowType == RowType.Record)
+                    ids.Add(Convert.ToInt32(r.Cells["id"].Value));
+                else
+                    ids.Add(null);
+            }
+            return ids;
+        }
+
+        // before and row describe the grid as it was just before the new list was bound.
+        private void restore_row(List<int?> before, int row, bool find_added)
+        {
+            List<int?> now = shown_ids();
+            int to = -1;
+            // If several records are new, the highest id is taken as the latest one.
+            for (int i = 0; find_added && i < now.Count; i++)
+                if (now[i] != null && !before.Contains(now[i]) && (to < 0 || now[i] > now[to]))
+                    to = i;
+            // Otherwise take the old current record, or the nearest one below it that is still
+            // listed, or failing that the nearest one above it.
+            for (int i = row; to < 0 && i >= 0 && i < before.Count; i++)
+                if (before[i] != null)
+                    to = now.IndexOf(before[i]);
+            for (int i = Math.Min(row, before.Count) - 1; to < 0 && i >= 0; i--)
+                if (before[i] != null)
+                    to = now.IndexOf(before[i]);
+            if (to >= 0)
+                dg_scale.Row = to;
         }
 
         private void scales_Load(object sender, EventArgs e)
@@ -84,33 +140,8 @@
             // Button2 makes No the default, so pressing Enter keeps the row.
             if (MessageBox.Show("آیا از حذف ردیف انتخاب شده مطمئن هستید", "", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
                 return;
-            SqlConnection conn = new SqlConnection(mainclass.ConString());
-            DataSet ds = new DataSet();
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                conn.Open();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "scale_sp";
-                cmd.Parameters.AddWithValue("st", 3);
-                cmd.Parameters.AddWithValue("id", id);
-
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(ds);
-                // The grid takes the table returned by the st=3 call as its new list.
-                dg_scale.DataSource = ds.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.setlenformsg(), "");
-            }
-            finally
-            {
-                conn.Close();
-            }
+            // The grid takes the table returned by the st=3 call as its new list.
+            load_list(3, id);
         }
 
         private void scales_FormClosed(object sender, FormClosedEventArgs e)
